The contract badges on a station are shown per colour group only. As soon as the green or red group is on, every badge in it appears, including contract types the station does not serve, so a small display fills up with badges that do not apply. We want prefabs to be able to opt in to showing only the served types. While the placeable is in the editor, the whole group should stay visible even then. The group switches must keep the last word, hidden badges must stay up to date, and prefabs that do not opt in must look as they do today.

Visibility in UpdateIconsVisibility depends on two flags only. The commuter and intercity badges follow ShowGreenContracts, and the regional, freight and urban badges follow ShowRedContracts. Whether the station serves a type does reach each badge, but only as the first argument of Init, so it can affect how a badge looks and never whether its object is active. Someone who wants a compact display has no way to ask for it from the prefab, because the only switches turn off whole colours.

Take a station with both group flags on that serves commuter and regional contracts only, outside the editor. Today all five objects are set active, three of them for types the station does not serve. With the new option on, commuter and regional stay active, while intercity, freight and urban go inactive. If InEditor is true for the same station, all five are active again. As a second case, take ShowRedContracts false and a station that serves freight: the freight badge is inactive today and remains inactive with the option on or off, because being served never overrides the group flag.

I make this a serialized bool on the view, not a change to ShowGreenContracts or ShowRedContracts on the placeable. Those flags describe a whole group and cannot express one badge out of three. The wish is also about presentation: the sign on the board holds its own ContractIconsView, and the placeable redraws the view found on its own GameObject, so two displays of the same data may reasonably want different settings. Unity gives a new serialized bool the value false on prefabs that were saved without it, so existing ones keep all their badges until someone ticks the box.

The editor exception is there because hiding unserved types is probably harmful while a player is setting up the station: a type that is switched off would vanish and could no longer be seen next to the others. I infer that from the name InEditor and from its being handed to every badge, so it is worth confirming with whoever owns the editing flow. It also means the view has to be redrawn when the placeable enters or leaves the editor. The existing callers of UpdateIconsVisibility probably cover that, but it still has to be checked.

The rule needs the group flag, the served flag and the editor flag together, and repeating it for five badges would invite one of them to drift. So I put it in a private method, UpdateIcon, which sets one badge active or inactive and then calls Init. Each call passes the badge, its group flag, its served flag and its office flag. Init still runs whatever the visibility, with the same three values as now and after SetActive as now, so a hidden badge is already current when it comes back. The office properties are still read twice for conductors and three times for dispatchers, so the comment about rescanning remains correct. The comment saying that the group flags decide visibility would become false, so it has to change.

A few consequences deserve a thought. A station that serves nothing shows no badges at all with the option on, which is the honest result of asking for served types only. A missing-office warning on an unserved badge disappears along with the badge, and I think that is right, since the warning matters little for a type the station does not offer. If a prefab arranges its badges by hand, hiding some may leave gaps, so the layout should be looked at before the option is ticked there.

A test should pin the option off first: each badge's active state equals its group flag, whatever is served. With the option on, it should cover served and unserved badges outside the editor, an unserved badge inside it, and a served badge whose group is off. One more case should make a hidden type served, redraw, and check that the badge appears with its current state.

@@ -1,7 +1,8 @@
 /*
  * Holds the five contract badges of the prefab and refreshes them from its ContractIconsPlaceable.
  * SetPlaceable stores the placeable and draws once; later redraws come through
- * UpdateIconsVisibility.
+ * UpdateIconsVisibility. A prefab can opt in to hiding the badges of contract types that the
+ * station does not serve.
  */
 using Game.Placeables;
 using Game.Placeables.Items;
@@ -23,6 +24,10 @@
         [SerializeField]
         private ContractIcon urbanContract;
 
+        // Off by default, so a prefab shows every badge of a visible group unless it opts in.
+        [SerializeField]
+        private bool hideUnservedContracts;
+
         private ContractIconsPlaceable contractIconsPlaceable;
         
         public override void SetPlaceable(IPlaceable placeable)
@@ -36,26 +41,27 @@
 
         public void UpdateIconsVisibility()
         {
-            // The group flags decide visibility, but Init still runs on hidden badges, so their
-            // state is already current when they are shown.
-            commuterContract.gameObject.SetActive(contractIconsPlaceable.ShowGreenContracts);
+            // UpdateIcon decides visibility, but Init still runs on hidden badges, so their state
+            // is already current when they are shown.
             // Green badges warn about a missing conductor office, and the red badges from regional
             // on warn about a missing dispatcher office. Each office property rescans the placed
             // offices, so one redraw scans conductor offices twice and dispatcher offices three
             // times.
-            commuterContract.Init(contractIconsPlaceable.ServesCommuterContracts, contractIconsPlaceable.ConductorOfficeBuilt, contractIconsPlaceable.InEditor);
-            
-            interCityContract.gameObject.SetActive(contractIconsPlaceable.ShowGreenContracts);
-            interCityContract.Init(contractIconsPlaceable.ServesIntercityContracts, contractIconsPlaceable.ConductorOfficeBuilt, contractIconsPlaceable.InEditor);
-            
-            regionalContract.gameObject.SetActive(contractIconsPlaceable.ShowRedContracts);
-            regionalContract.Init(contractIconsPlaceable.ServesRegionalContracts, contractIconsPlaceable.DispatcherOfficeBuilt, contractIconsPlaceable.InEditor);
-            
-            freightContract.gameObject.SetActive(contractIconsPlaceable.ShowRedContracts);
-            freightContract.Init(contractIconsPlaceable.ServesFreightContracts, contractIconsPlaceable.DispatcherOfficeBuilt, contractIconsPlaceable.InEditor);
+            UpdateIcon(commuterContract, contractIconsPlaceable.ShowGreenContracts, contractIconsPlaceable.ServesCommuterContracts, contractIconsPlaceable.ConductorOfficeBuilt);
+            UpdateIcon(interCityContract, contractIconsPlaceable.ShowGreenContracts, contractIconsPlaceable.ServesIntercityContracts, contractIconsPlaceable.ConductorOfficeBuilt);
+            UpdateIcon(regionalContract, contractIconsPlaceable.ShowRedContracts, contractIconsPlaceable.ServesRegionalContracts, contractIconsPlaceable.DispatcherOfficeBuilt);
+            UpdateIcon(freightContract, contractIconsPlaceable.ShowRedContracts, contractIconsPlaceable.ServesFreightContracts, contractIconsPlaceable.DispatcherOfficeBuilt);
+            UpdateIcon(urbanContract, contractIconsPlaceable.ShowRedContracts, contractIconsPlaceable.ServesUrbanContracts, contractIconsPlaceable.DispatcherOfficeBuilt);
+        }
 
-            urbanContract.gameObject.SetActive(contractIconsPlaceable.ShowRedContracts);
-            urbanContract.Init(contractIconsPlaceable.ServesUrbanContracts, contractIconsPlaceable.DispatcherOfficeBuilt, contractIconsPlaceable.InEditor);
+        private void UpdateIcon(ContractIcon icon, bool showGroup, bool isServed, bool officeBuilt)
+        {
+            bool inEditor = contractIconsPlaceable.InEditor;
+            // The group flag always has the last word. In the editor unserved badges stay visible,
+            // so every contract type of the group can still be seen there.
+            bool hideAsUnserved = hideUnservedContracts && !isServed && !inEditor;
+            icon.gameObject.SetActive(showGroup && !hideAsUnserved);
+            icon.Init(isServed, officeBuilt, inEditor);
         }
     }
 }
